Column generation goes wrong for several ordinary row types. A type with an indexer breaks it completely, because the indexer is treated as a column. When a derived class hides a base property with `new`, the same name shows up as two columns that share one cached accessor. An interface row type loses every property it inherits from the interfaces it extends. A property with a public setter but a private getter becomes a column and exposes its private value. Columns should follow the row type's real public, readable shape: one column per property name.

Today `CreateColumnDefinitions` takes everything `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` returns and keeps whatever has `CanRead`. For each survivor it builds a `ColumnDefinition` and asks `GetCompiledAccessor` for a delegate. That delegate is an expression tree of the form `Expression.Property(Expression.Convert(param, type), property)`, boxed to object. The single filter is weaker than the header comment's promise of "public readable properties", and the gap shows in four ways.

The first is indexers. A declaration like `public string this[int i]` comes back from `GetProperties` as a property named `Item`, and `CanRead` is true for it. `Expression.Property` with a `PropertyInfo` that has index parameters throws an `ArgumentException` because no arguments are supplied. That throw happens inside the `GetOrAdd` value factory, so it propagates out of `GetOrCreateColumnDefinitions`. Take a row type with `public int Id { get; }` plus an indexer. Under the present lines it produces no columns at all, just an exception. With the new discovery it produces one column, `Id`, displayed as "Id".

The second is hiding with `new`. Suppose `Base` declares `public object Value` and `Derived` declares `public new string Value`. Because the types differ, reflection on `Derived` returns both properties. So the list gets two columns whose `PropertyName` is "Value". Their accessor key is `$"{type.FullName}.{property.Name}"`, which is the same string for both, so whichever is built second receives the first one's cached delegate. The list component keys columns by name and most likely sorts and filters by it too, so duplicate names are trouble in any case. With the new lines only one property per name survives, the most derived one. The result is a single `Value` column with `PropertyType` string that reads `Derived.Value`.

The third is interfaces. `GetProperties` on an interface type returns only the members that interface declares, not those of the interfaces it extends. A list bound to `IFoo : IBar` therefore silently drops every `IBar` column. For interface row types I also gather properties from `type.GetInterfaces()`. The accessor still casts to `type` and then reads a property declared on a base interface. Expression trees accept that, because the declaring interface is assignable from the row interface.

The fourth is getter visibility. `BindingFlags.Public` admits a property when any accessor is public, and `CanRead` only says that a getter exists. A `public string Secret { private get; set; }` therefore becomes a column. `Expression.Property` will compile a call to the non-public getter, so the column shows a value the type never meant to publish. I require `GetMethod` to exist and be public. That check also covers `CanRead`. This is a change a caller can notice: such properties no longer appear as columns. The header comment already claims that behaviour, so I am bringing the code into line with it.

All of this is one job, deciding which properties are columns. So I move it into a single static helper that `CreateColumnDefinitions` calls in place of the inline query. The helper collects candidates (adding base-interface members for interfaces) and filters through a small predicate for a public getter with no index parameters. It then groups by name and keeps one property per group. The per-column loop, the attribute reads and the `AutoGenerateField` check stay exactly as they are. Only the input list changes.

For choosing within a name group I considered comparing declaring types with `IsSubclassOf`. A plain sort key is simpler and deterministic. A property declared on the row type itself wins first. After that, the deeper `DeclaringType` in the class hierarchy wins, counted by walking `BaseType`. The last tiebreak is an ordinal comparison of the declaring type's full name. That last key matters only for interfaces, where every depth is zero. Two base interfaces declaring the same name is genuinely ambiguous, and picking by name at least gives the same answer on every run. `GroupBy` with `First()` keeps the first occurrence order, but the final `OrderBy(Order).ThenBy(PropertyName)` re-sorts anyway. Since names are now unique, that sort is a total order, and I adjust its comment to say so.

The accessor key is the other half. Once names are unique per type, a `(Type, string)` tuple is a sound key. Keying on the `Type` object rather than its `FullName` also stops two distinct types that share a full name from trading delegates, for example copies loaded into different load contexts. With the string key, that case ends in an `InvalidCastException` from the cast inside the compiled delegate. A typed `ConcurrentDictionary<(Type Type, string PropertyName), Func<object, object?>>` also removes the downcast from `Delegate` in `GetCompiledAccessor`. The field is private, and `Clear` keeps working unchanged because it calls `Clear()` on the same field name.

Callers are unaffected in shape. `DynamicList` still calls `GetOrCreateColumnDefinitions(typeof(TItem))` and still gets a `List<ColumnDefinition>` from the same singleton. It now receives fewer duplicate or bogus columns, and it receives the inherited ones for interface types. Ordinary POCOs with public auto-properties get exactly the columns they got before, in the same order, because every such property passes the new predicate and every name is already unique.

There are edge cases to keep in mind. A property that is `virtual` and overridden appears only once in `GetProperties`, so grouping changes nothing there. Attribute lookup through `GetCustomAttribute` still inherits from the overridden base property, as it does today. Static properties remain excluded by `BindingFlags.Instance`. An interface that redeclares a base interface's property with `new` keeps its own declaration, through the "declared on the row type" key. A write-only property has a null `GetMethod` and is dropped, just as `CanRead` dropped it before.

Tests should pin down each case. A type with an indexer yields its other columns and no `Item`. A `new`-hidden property yields exactly one column, whose `PropertyType` is the derived type and whose accessor returns the derived value. An interface row type extending another interface includes the base interface's columns, and reading them through a concrete instance works. A property with a private getter and public setter is absent. Two unrelated types fed to the same cache each read their own values. A plain class yields the same names and order as before.

@@ -1,7 +1,10 @@
 /*
  * Builds and caches the column list for a row type by reading the public readable properties and
- * their display, format, hidden and plugin attributes. Each column carries a compiled getter from
- * the accessor cache, so row values can be read without reflection on every call.
+ * their display, format, hidden and plugin attributes. Indexers and properties without a public
+ * getter are skipped, interface row types include the members of the interfaces they extend, and
+ * a property hidden with 'new' yields a single column for the most derived declaration. Each column
+ * carries a compiled getter from the accessor cache, so row values can be read without reflection
+ * on every call.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -20,7 +23,7 @@
     /// One column list per type. Every caller for the same type gets the same list instance back.
     /// </summary>
     private readonly ConcurrentDictionary<Type, List<ColumnDefinition>> _cache = new();
-    private readonly ConcurrentDictionary<string, Delegate> _compiledAccessors = new();
+    private readonly ConcurrentDictionary<(Type Type, string PropertyName), Func<object, object?>> _compiledAccessors = new();
 
     /// <summary>
     /// Gets or creates column definitions for a type
@@ -32,9 +35,7 @@
 
     private List<ColumnDefinition> CreateColumnDefinitions(Type type)
     {
-        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.CanRead)
-            .ToList();
+        var properties = DiscoverProperties(type);
 
         var columns = new List<ColumnDefinition>();
 
@@ -66,7 +67,7 @@
         }
 
         // Properties without an Order fall back to 0. Ties sort by property name, so "Age" comes
-        // before "Name".
+        // before "Name". Property names are unique per type, so the order is fully determined.
         return columns.OrderBy(c => c.Order).ThenBy(c => c.PropertyName).ToList();
     }
 
@@ -75,11 +76,12 @@
     /// </summary>
     private Func<object, object?> GetCompiledAccessor(Type type, PropertyInfo property)
     {
-        // The key joins the type's full name and the property name, so one compiled delegate is
-        // shared per property.
-        var key = $"{type.FullName}.{property.Name}";
+        // The key is the row type itself together with the property name, so one compiled delegate
+        // is shared per property. Names are unique per type after discovery, and keying on the Type
+        // rather than its name keeps two types that share a full name apart.
+        var key = (type, property.Name);
         
-        return (Func<object, object?>)_compiledAccessors.GetOrAdd(key, _ =>
+        return _compiledAccessors.GetOrAdd(key, _ =>
         {
             var param = Expression.Parameter(typeof(object), "obj");
             // The cast throws if the object passed in is not of the declared type. The conversion
@@ -90,6 +92,58 @@
             var lambda = Expression.Lambda<Func<object, object?>>(castToObject, param);
             return lambda.Compile();
         });
+    }
+
+    /// <summary>
+    /// Finds the properties that can become columns: public instance properties with a public
+    /// getter and no index parameters. For an interface, the properties of the interfaces it
+    /// extends are included too. When a name occurs more than once, because a derived class hides
+    /// a base property with 'new' or two interfaces declare the same name, one property per name
+    /// is kept: the one declared on the type itself, else the most derived declaration.
+    /// </summary>
+    private static List<PropertyInfo> DiscoverProperties(Type type)
+    {
+        var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).AsEnumerable();
+
+        // GetProperties on an interface returns only the members it declares itself, not the
+        // ones of the interfaces it extends.
+        if (type.IsInterface)
+        {
+            candidates = candidates.Concat(type.GetInterfaces()
+                .SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance)));
+        }
+
+        return candidates
+            .Where(IsColumnCandidate)
+            .GroupBy(p => p.Name)
+            .Select(g => g
+                .OrderByDescending(p => p.DeclaringType == type)
+                .ThenByDescending(p => GetInheritanceDepth(p.DeclaringType))
+                .ThenBy(p => p.DeclaringType?.FullName, StringComparer.Ordinal)
+                .First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether a property can be read as a column value
+    /// </summary>
+    private static bool IsColumnCandidate(PropertyInfo property)
+    {
+        // An indexer cannot be read without arguments, and a property whose getter is not public
+        // is not part of the row's public shape even if its setter is.
+        return property.GetMethod is { IsPublic: true }
+            && property.GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// Counts the base classes above a type, so more derived declarations rank higher
+    /// </summary>
+    private static int GetInheritanceDepth(Type? type)
+    {
+        var depth = 0;
+        for (var current = type?.BaseType; current != null; current = current.BaseType)
+            depth++;
+        return depth;
     }
 
     /// <summary>
